GoCylinderRegion describes the size of a cylinder's base only by its radius, so callers who work from a diameter must double or halve values themselves, and a slip gives a wrongly sized region. Let them read and set a Diameter directly, always consistent with Radius.

The wrapper exposes the base centre as X, Y and Z, plus Radius and Height. The only way to size the base is therefore through Radius. Round parts are commonly specified by diameter, so a caller holding that figure has to convert on every read and every write. Forgetting to do so is easy to miss, because a diameter assigned to Radius is still a plain double and simply describes a cylinder twice as wide as intended.

I want Diameter to be a view of Radius and not a second piece of state. The class comment says nothing is cached on the managed side and that every read shows what the native object holds, and a stored diameter would break that as soon as Radius changed. A dedicated native export would need work outside this class for a factor of two. Calling the radius exports straight from the new property is possible, but it would repeat the status check that the comment says every setter performs. Going through the Radius property keeps one path to the native value and one place where a failure surfaces.

Take a region whose Radius is 12.5. Today a caller gets 12.5 and has to double it, and there is no Diameter member to ask. Afterwards Diameter returns 25. Setting Diameter to 50 assigns 25 to Radius, where today the caller has to work out that 25 first. Zero and negative values get no test of their own: a Diameter of -10 becomes a Radius of -5 and meets whatever treatment that value already gets. If both properties are assigned, the later assignment wins, since they share one value.

The class comment says each getter and setter calls its own export, which would no longer hold, so it has to mention the exception. A test should set Radius and read Diameter, set Diameter and read Radius, and confirm that Height and the base centre stay put when Diameter is assigned. It should also check that a radius the native side refuses fails the same way through either property.

@@ -2,7 +2,8 @@
  * Wraps a native cylinder region, reached through the Handle kept by the KObject base, and exposes
  * the centre of its base (X, Y, Z), its Radius and its Height as doubles. Each getter calls a
  * GoSdk32 export with Handle and returns the double it gets back. Each setter calls the matching
- * Set export and hands the returned integer status to KInternalUtils.Check. Nothing is cached on
+ * Set export and hands the returned integer status to KInternalUtils.Check. Diameter is the one
+ * exception: it is twice the Radius, read and written through that property. Nothing is cached on
  * the managed side, so every read shows what the native object holds at that moment. The static
  * KTypeId wraps a type pointer that is resolved once, during static field initialization.
  */
@@ -188,6 +189,24 @@
         }
 
         /// <summary>
+        /// <para>Gets or sets the cylinder base diameter, which is always twice the Radius.</para>
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                // Derived from the current native radius on each access, so the two always agree.
+                return 2.0 * Radius;
+            }
+
+            set
+            {
+                // The Radius setter makes the native call and checks the status it returns.
+                Radius = value / 2.0;
+            }
+        }
+
+        /// <summary>
         /// <para>Gets or sets the cylinder height.</para>
         /// </summary>
         public unsafe double Height
